When a merge-goal reward is won, the title bar counter jumps to the new total on the very next frame, while the "+25 Coins" label is still flying towards it. The flight then announces a gain the counter already shows. When two rewards are won in quick succession, the second flight takes over the same label while the first tween is still running. The first tween's completion then hides the label halfway through the second flight. Each counter should count a reward only when its flight lands, and back-to-back rewards should each land cleanly. The wallet itself must still be credited at once.

Today `FlyCurrency` credits the wallet with `AddCurrency` before anything else happens. It then activates `flyingRewardText`, places it at `worldOrigin` and tweens it with `DOMove` to the chosen counter over 0.75 seconds. `Update` has no idea any of this is happening. It reads the raw wallet amounts every frame and redraws as soon as the tuple differs from `shown`. Say the player has 100 coins and wins 25. The next frame already renders "125 Coins" while "+25 Coins" is still leaving the board. The flight lands on a number that has already changed, so the animation tells the player nothing.

There is a second weakness in the same method. `flyingRewardText` is a single label. A second call before the first flight ends overwrites its text and position and starts a second `DOMove` on the same transform while the first tween still runs. The two tweens fight over the position. The first one finishes first, and its `OnComplete` sets the label inactive while the second reward is still meant to be travelling. The second flight effectively disappears.

I want to keep crediting the wallet at once. The level popup and probably other systems read `PlayerDataManager.wallet` directly, and a reward must never be lost if the flight is interrupted. So the delay belongs only to what the title bar displays. I will keep a running amount per currency that is "in flight". `Update` subtracts it from the wallet values before comparing against `shown`, and the tween's `OnComplete` takes the amount back out. During the flight the counter shows 100. When the label arrives, the in-flight amount drops to zero, the tuple changes, and the next frame draws 125. The existing change check in `Update` already handles the redraw, so no extra refresh call is needed.

I could delay `AddCurrency` itself until `OnComplete` instead. That would change when the wallet is credited for the caller in `MergeGoalsPopupMenuSection`, and a destroyed label or killed tween would drop the reward entirely. Subtracting a display-only offset avoids both problems.

For overlapping rewards I will call `DOKill(true)` on the label's transform before starting a new flight. Killing with completion fires the pending `OnComplete`. That lands the previous reward on its counter, removes its in-flight amount and hides the label. The new reward then starts from a clean state. A queue of labels would also work, but it needs more objects built by the host scene, and a single label is all the HUD builder creates today.

The in-flight bookkeeping must pick the currency the same way `counter` does. Coins and diamonds get their own fields, and anything else counts as experience. A small helper that adds a signed amount keeps both the start and the landing on that single rule. Experience matters too: `experienceText` shows the wallet experience against `GetExperienceRequiredToLevelUp`, so it will also wait for its flight. `OpenPlayerLevelPopup` keeps reading the real wallet experience. A level up can therefore be offered at most 0.75 seconds before the counter shows the full amount, which I think is acceptable.

Two example cases. First: 100 coins, one reward of 25. Today the frame after the call shows 125 at once. With the new code it shows 100 until the tween completes, then 125. Second: two coin rewards of 25 and 10, the second arriving 0.3 seconds after the first. Today the counter shows 135 almost immediately, and the label vanishes about 0.45 seconds into the second flight. With the new code the first reward lands instantly when the second starts, so the counter shows 125. Then 135 appears when the second label reaches the counter. The wallet holds 135 throughout both versions.

I also need to fix the comments. The header says rewards "fly into" the bar, and the `FlyCurrency` summary only mentions crediting and flying, so both should say the counter takes the reward on landing. A test should pin down three things. The displayed coins stay unchanged while a flight runs and equal the wallet afterwards. A second `FlyCurrency` call completes the first flight's landing. The wallet total is credited immediately in every case.

@@ -1,7 +1,7 @@
 /*
  * The title bar over the map and the board: coins, diamonds, experience towards the next level and
  * the level, kept current from the wallet and the saved progress. Its level button opens the player
- * level popup, and merge-goal rewards fly into it.
+ * level popup, and merge-goal rewards fly into it; a counter only counts a reward once it lands.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,6 +19,11 @@
 
     private (long coins, long diamonds, long experience, int level) shown = (-1, -1, -1, -1);
 
+    // Rewards already in the wallet whose flight to their counter has not landed yet.
+    private long pendingCoins;
+    private long pendingDiamonds;
+    private long pendingExperience;
+
     private void Awake()
     {
         singleton = this;
@@ -32,8 +37,8 @@
     private void Update()
     {
         var wallet = PlayerDataManager.wallet;
-        var now = (wallet.GetAmountOfCoins(), wallet.GetAmountOfDiamonds(), wallet.GetAmountOfExperience(),
-            PlayerDataManager.progressState.GetCurrentPlayerLevel());
+        var now = (wallet.GetAmountOfCoins() - pendingCoins, wallet.GetAmountOfDiamonds() - pendingDiamonds,
+            wallet.GetAmountOfExperience() - pendingExperience, PlayerDataManager.progressState.GetCurrentPlayerLevel());
         if (now == shown)
         {
             return;
@@ -47,11 +52,14 @@
     }
 
     /// <summary>
-    /// Adds the reward to the wallet and shows it fly from where it was won to its counter.
+    /// Adds the reward to the wallet and shows it fly from where it was won to its counter. The counter
+    /// takes the reward when the flight lands; a reward still in flight lands at once when the next starts.
     /// </summary>
     public void FlyCurrency(Currencies currency, ItemType itemType, Vector3 worldOrigin, int amount)
     {
+        flyingRewardText.transform.DOKill(true);
         PlayerDataManager.wallet.AddCurrency((currency, amount));
+        AddPending(currency, amount);
 
         var counter = currency == Currencies.Coins ? coinsText : currency == Currencies.Diamonds ? diamondsText : experienceText;
         flyingRewardText.gameObject.SetActive(true);
@@ -59,8 +67,25 @@
         flyingRewardText.transform.position = worldOrigin;
         flyingRewardText.transform.DOMove(counter.transform.position, 0.75f).OnComplete(() =>
         {
+            AddPending(currency, -amount);
             flyingRewardText.gameObject.SetActive(false);
         });
+    }
+
+    private void AddPending(Currencies currency, long amount)
+    {
+        if (currency == Currencies.Coins)
+        {
+            pendingCoins += amount;
+        }
+        else if (currency == Currencies.Diamonds)
+        {
+            pendingDiamonds += amount;
+        }
+        else
+        {
+            pendingExperience += amount;
+        }
     }
 
     /// <summary>
